SetIniValue only edits the first section whose header matches the requested name. If a configuration file repeats a section, for example a second [Russia] block further down, a value in the later copy is never touched. Worse, if the first copy lacks the key, a fresh line is appended there and the stale one stays behind in the later copy. Running the options again never cleans this up. The game can then read a different language or renderer from the one the launcher wrote. The key should be updated in every copy of the section. A new line should only be added when no copy holds the key.

SetIniValue locates the section with a single Regex.Match on the header pattern. That pattern is anchored to a whole line, ignores case and tolerates spaces and a trailing CR. It takes the body from just after that header to the next line starting with a bracket, or to the end of the text. It then either rewrites every line of that body that sets the key, or appends "key=value" to the end of the body. Whatever follows the first matching header is never looked at again, even if the same section name appears later.

This produces two kinds of wrong output. Take "[Russia]\nRussia_Code=ru\n[Other]\nx=1\n[Russia]\nRussia_Code=ru\n" and the value e. Today the result is "[Russia]\nRussia_Code=e\n[Other]\nx=1\n[Russia]\nRussia_Code=ru\n", so the file holds both e and ru for the same key. Now take "[Russia]\nfoo=1\n[Russia]\nRussia_Code=ru\n". The first body has no Russia_Code, so the function appends one there, giving "[Russia]\nfoo=1\nRussia_Code=e\n[Russia]\nRussia_Code=ru\n". The file now carries a second, contradictory setting that was not there before. A parser that merges duplicate sections, or one that keeps the last value, sees ru. Apply runs this for every launch, with the language and renderer from the saved settings. Calling it again does not help: the first copy now holds the key, so it is rewritten and the later copy is still ignored.

What I want is for every header that names the section to count. The key gets rewritten in each copy that holds it. Only when no copy holds it does a new line go in, and it goes into the first copy, exactly where it goes today. For a file with a single copy of the section, this gives byte for byte the same result as now. That matters because the tests compare SetIniValue output against expected bytes, including the case with four Russia_Code rows in one section. All four of those rows sit in one body, and the per-body Replace still rewrites all of them.

The header search becomes Regex.Matches with the same pattern and options, and the missing-section test becomes a zero count. The append branch for a missing section stays as it is. The setting regex does not depend on the body, so it is built once before visiting the copies instead of inside the per-section code. The body-end computation is needed both in the loop and in the fallback append, so I move it into a small private helper, SectionEnd. It keeps the same bracket-line pattern and the same end-of-text fallback, and it carries the comment that explains what a body is.

The copies are visited from the last header to the first. Every change to a body happens after the header being visited, and after every earlier header. So the Index values in the MatchCollection for earlier headers stay valid even though the text is rebuilt after each rewrite. Going forward instead would mean shifting offsets by the length difference, or searching again after each change. Both are easy to get wrong. The fallback append also uses headers[0]. By the time it runs nothing has changed, because the flag is only set when a rewrite happened. Even if something had changed, any change would lie after the first header, so its position still holds.

I considered two other ways and rejected both. One is to merge duplicate sections into one, deleting the later copies. That would rewrite unrelated keys and comments the user or the game put there, which goes against the point of this function: editing a single value in place. The other is to edit only the last copy. That would still leave a contradictory value in the first copy for readers that take the first occurrence. Rewriting every copy is the only choice that is correct for any reader. It also matches the existing rule that every matching line inside a section is rewritten.

There are edge cases to consider. The header regex ends at the line end, so each body still begins with the newline after its header. The next-bracket search starts from that newline and cannot match the header itself. When a repeated header is the last thing in the file, its body ends at text.Length, as before. A later copy that is empty, or holds only other keys, is skipped, and if none matches, the new key goes into the first copy as today. The "continue" in the loop is what keeps skipped copies untouched. The locals start, end and body are declared separately in the loop body and in the fallback block. Those are sibling scopes, so C# accepts the reuse.

Apply needs nothing new. It keeps chaining the Russia, LanguageSet and Renderer edits and comparing bytes before writing. With duplicate sections now fixed up properly, a second Apply with the same choices yields identical bytes and writes nothing. Today it would rewrite an already-appended line and still leave the stale copy. The header comment of the file says the key is edited or appended "inside the named section". That is no longer precise, so I reword it to say every copy is edited and a missing key goes into the first copy. I also update the comment on the append branch in the same way.

A test should pin down both examples above. The first should become "[Russia]\nRussia_Code=e\n[Other]\nx=1\n[Russia]\nRussia_Code=e\n". The second should become "[Russia]\nfoo=1\n[Russia]\nRussia_Code=e\n", with nothing appended to the first copy. A third case needs two copies without the key, where the new line must land only in the first. The existing single-section expectations, CRLF files and byte-order-mark files should keep passing unchanged, since the per-body logic and the encoding round trip are the same.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one key in an INI byte image and returns new bytes, then uses that to update two game
- * configuration files together. SetIniValue detects a byte-order mark, decodes the rest, edits or
- * appends the key inside the named section, and re-encodes with the same mark and line-ending
- * style. Apply validates the choices, chains three edits across Localization.ini and
+ * configuration files together. SetIniValue detects a byte-order mark, decodes the rest, edits the
+ * key in every copy of the named section (a section name may repeat) or appends it to the first
+ * copy when none holds it, and re-encodes with the same mark and line-ending style. Apply
+ * validates the choices, chains three edits across Localization.ini and
  * d3d9_proxy.ini, and writes only files whose bytes changed. If writing the proxy file fails, the
  * already written localization file is put back before the error is rethrown.
  */
@@ -26,41 +27,57 @@
       string text = encoding.GetString(bytes, offset, bytes.Length - offset);
       // A single CRLF anywhere makes every inserted line use CRLF.
       string newline = text.Contains("\r\n") ? "\r\n" : "\n";
-      Match header = Regex.Match(text, @"(?im)^[ \t]*\[" + Regex.Escape(section) + @"\][ \t]*\r?$",
-          RegexOptions.CultureInvariant);
-      if (!header.Success) {
+      // Every header with the section name counts, since a file may repeat a section further down.
+      MatchCollection headers = Regex.Matches(text, @"(?im)^[ \t]*\[" + Regex.Escape(section)
+          + @"\][ \t]*\r?$", RegexOptions.CultureInvariant);
+      if (headers.Count == 0) {
         // A missing section is appended at the end; an empty file with section Renderer, key
         // Backend and value dxvk becomes "[Renderer]\nBackend=dxvk\n".
         text += (text.Length > 0 && !text.EndsWith("\n") ? newline : "") + "[" + section
             + "]" + newline + key + "=" + value + newline;
       } else {
-        int start = header.Index + header.Length;
-        Match next = Regex.Match(text.Substring(start), @"(?m)^[ \t]*\[");
-        // The section body runs from just after its header line to the next line starting with a
-        // bracket, or to the end of the text.
-        int end = next.Success ? start + next.Index : text.Length;
-        string body = text.Substring(start, end - start);
         // Group 1 keeps the key, the equals sign and their spacing, group 2 an inline ';' comment,
         // and group 3 a trailing CR; with value 8, "  Language = 3 ;old\r" becomes "  Language = 8
         // ;old\r".
         Regex setting = new Regex(@"(?im)^([ \t]*" + Regex.Escape(key)
             + @"[ \t]*=[ \t]*)[^;\r\n]*([;][^\r\n]*)?(\r?)$", RegexOptions.CultureInvariant);
-        if (setting.IsMatch(body)) {
-          // Every matching line in the section is rewritten, and key matching ignores case.
+        // Copies of the section are visited from the last header to the first, so a rewritten
+        // body never moves the headers that are still to be visited.
+        bool found = false;
+        for (int i = headers.Count - 1; i >= 0; i--) {
+          int start = headers[i].Index + headers[i].Length;
+          int end = SectionEnd(text, start);
+          string body = text.Substring(start, end - start);
+          if (!setting.IsMatch(body)) continue;
+          found = true;
+          // Every matching line in every copy of the section is rewritten, and key matching
+          // ignores case.
           body = setting.Replace(body, m => m.Groups[1].Value + value
               + (m.Groups[2].Success ? " " + m.Groups[2].Value : "") + m.Groups[3].Value);
-        } else {
-          // A new key goes at the end of the body, after any blank lines and before the next
-          // header.
+          text = text.Substring(0, start) + body + text.Substring(end);
+        }
+        if (!found) {
+          // When no copy holds the key, it goes at the end of the first copy's body, after any
+          // blank lines and before the next header.
+          int start = headers[0].Index + headers[0].Length;
+          int end = SectionEnd(text, start);
+          string body = text.Substring(start, end - start);
           body += (body.EndsWith("\n") ? "" : newline) + key + "=" + value + newline;
+          text = text.Substring(0, start) + body + text.Substring(end);
         }
-        text = text.Substring(0, start) + body + text.Substring(end);
       }
       byte[] encoded = encoding.GetBytes(text);
       byte[] result = new byte[offset + encoded.Length];
       Buffer.BlockCopy(bytes, 0, result, 0, offset);
       Buffer.BlockCopy(encoded, 0, result, offset, encoded.Length);
       return result;
+    }
+
+    // A section body runs from just after its header line to the next line starting with a
+    // bracket, or to the end of the text.
+    static int SectionEnd(string text, int start) {
+      Match next = Regex.Match(text.Substring(start), @"(?m)^[ \t]*\[");
+      return next.Success ? start + next.Index : text.Length;
     }
 
     internal static void Apply(string system, string language, string renderer) {
